When parent links in the category table form a loop, for example a row that is its own parent, adding a category under it, reparenting one there, or moving one beside its child never returns. The path keeps growing until memory runs out. Saved data with a bad parent link should not be able to hang the host. All three operations should finish and store a path that names each ancestor at most once, and they should follow one shared rule for it. Paths for trees without loops must stay exactly as they are today.

Each row carries its place in the tree twice: as the parent Guid in P1900_5_83, and as the dotted path of ancestor ids in P1900_5_92. Whenever Add, Modify or Move gives a row a parent, it works the path out again by starting at that parent and reading upwards, one row per query, putting each P1900_5_82 id in front of what it has so far.

The loop doing this is `while (!Convert.IsDBNull(cur))`, and it has exactly two ways out. Either the row just read has a DBNull parent, so the top of the tree is reached, or the Guid matches no row and the `HasRows` test breaks out. Both assume that going up eventually runs out of rows. Nothing remembers which Guids have been read already, so if the parent links close on themselves neither exit is ever taken.

Take a row with id 7 whose P1900_5_83 is its own Guid, and add a child to it. The first pass reads id 7 and sets `cur` to the same Guid again; `jerarchy` is ".7". The second pass reads the same row and makes it ".7.7", the third ".7.7.7", and so on. Every pass is a real query against the shared Command, and the string gets longer each time, so the call ends only when memory does. The insert is never reached.

A longer loop behaves the same way. Say A has id 7 and parent B, and B has id 3 and parent A. Starting from A, the text goes ".7", ".3.7", ".7.3.7", ".3.7.3.7", without end. It makes no difference where in the loop the walk enters.

How such data comes about is less certain. The header speaks of cycle checks based on LIKE patterns over the stored path, and those probably stop the ordinary case. They are separate statements from the update, though, so two overlapping changes could probably each pass the check and together close a loop, and an import or a manual repair could do it as well. I don't want to rely on the links being clean when one bad row costs a hung call.

The same walk is written out three times. The copies in Add, Modify and Move differ only in where the first Guid comes from, in the name of one local, and in where the result is stored. Putting a loop guard in each would mean three guards that have to stay alike. I would rather have one private method, `BuildJerarchy`, that takes the parent Guid and returns the finished path, with the guard inside it. The spelling follows the `jerarchy` locals that are already there.

There is a shorter alternative that the data itself suggests: read the parent's own P1900_5_92 and append the parent's id. That is one query instead of one per ancestor, and it cannot loop. But it trusts the stored path of the parent, whereas today's walk derives everything from the parent links. If a row holds a stale or empty path, the result for its children would change, and the wrong path would be passed on. Since paths for sound trees have to stay exactly as they are, I keep the walk.

For the guard I keep a list of the Guids already looked up and continue only while `cur` is neither DBNull nor in that list. A fixed depth limit would be simpler, but it would need an arbitrary number and would either cut off a deep but valid tree or let a small loop repeat itself many times in the path. Remembering the Guids ends the walk at the first repeat, whatever the loop's length. The values are boxed Guids, and `Contains` compares them with `Equals`, so two separate boxes holding the same Guid count as equal. A linear search is fine here, because the list is only as long as the tree is deep and each step already costs a query.

With the self-parented row 7, the first pass reads id 7, and the next test finds the same Guid in the list and stops. The method returns "0.7", which is what the child would get if row 7 were an ordinary root. For the pair A and B, starting at A, it reads 7 and then 3, meets A's Guid again, and returns "0.3.7". Each ancestor is named once, nearest last, which is the usual shape of the path. For a sound tree where A has parent B and B is a root, the walk ends on DBNull with "0.3.7", just as it does now.

The other exit stays too. A Guid with no row still closes the reader and ends the walk with whatever was collected, so a parent that doesn't exist still gives "0". The test for a root parent stays in each caller, which writes "0" directly and never enters the shared method. I could fold that case in, because a DBNull argument would also give "0", but leaving it means the parameter handling on the root branch doesn't shift either.

The shared Command and DataReader need some care, since the callers go on using them afterwards. The new method clears the parameters, adds the single @P1900_5_81 parameter and changes only its value between passes, as the copies do now, so on return the Command holds the same one parameter as before. The reader is closed before every next step and on the early break. The query text doesn't vary between passes, so it can be set once before the loop. In Modify and Move the old path is already in `oldjerearchy` when the walk starts, and the `oldptr` and `ptr` strings that follow are built from the same inputs as before.

I don't mean to repair the loop itself or to refuse the row. Throwing would turn a hang into a failure, but it would also block somebody from adding categories under the damaged row or moving them there. Ending the walk gives a usable path and leaves the parent links alone. The remaining oddity is that inside a loop the path depends on where the walk enters, and I accept that, because a loop has no real root.

The header comment says that the three methods rebuild the path by walking up the parents. That stays true, but it should also say that the walk stops at a repeated parent, because anyone reading P1900_5_92 for a damaged tree would otherwise wonder why the path ends where it does. The explanation of how each pass prepends an id moves along with the loop, so that it sits beside the only code it describes.

A test should pin down the sound cases first: a child of a root with id 3 gets "0.3", a grandchild under 7 gets "0.3.7", and an unknown parent Guid gives "0". Then it should write a self-parented row and a two-row loop straight into the table and check that Add returns with "0.7" and "0.3.7". Modify and Move deserve one loop case each, with Move aimed at a row whose parent lies in the loop, mainly to show that they really go through the same walk. A timeout on those cases is sensible, because the failure they guard against is a call that never comes back.

@@ -3,7 +3,8 @@
  * Command, DataReader and Lang it gets from OleDbBase. Each row points at its parent through
  * P1900_5_83, which holds the parent's P1900_5_81 Guid. P1900_5_92 holds a dotted path such as
  * "0.3.7" of ancestor P1900_5_82 ids. Add, Modify and Move rebuild that path by walking up the
- * parents, while Delete and the cycle checks match it with LIKE patterns. P1900_5_91 is one
+ * parents and stopping at the first repeated one (see BuildJerarchy), while Delete and the cycle
+ * checks match it with LIKE patterns. P1900_5_91 is one
  * ordering across the whole table that Move shifts. Every method clears and refills the shared
  * Command's parameters before each statement, and OLE DB binds the ? placeholders by position, so
  * parameters must be added in placeholder order.
@@ -125,6 +126,45 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Builds the P1900_5_92 path for a row whose parent has the given P1900_5_81 Guid. Add,
+        /// Modify and Move share it, so all three write the same path for the same parent.
+        /// </summary>
+        private string BuildJerarchy(object parent) {
+            Command.Parameters.Clear();
+            // The parameter is added once and only its value changes on each pass, so the
+            // loop reuses one placeholder.
+            Command.Parameters.Add("@P1900_5_81", MapType("P1900_5_81"));
+            Command.CommandText = "SELECT TOP 1 " + MapColumn("P1900_5_83") + "," + MapColumn("P1900_5_82") +
+                                  " FROM " + MapTable("O1900_5") + " WHERE " + MapColumn("P1900_5_81") + "=?";
+
+            string jerarchy = "";
+            object cur = parent;
+            // Parent links in saved data can form a loop, e.g. a row that is its own parent. The
+            // walk stops at the first Guid it has already read, so it always ends and names each
+            // ancestor once.
+            List<object> visited = new List<object>();
+            // Each pass reads a row's own parent and its P1900_5_82 id and prepends the id. For
+            // example, parent A (id 7) whose parent is B (id 3, a root): pass one gives ".7",
+            // pass two gives ".3.7", then cur is DBNull and the path is "0.3.7". A Guid with no
+            // row ends the walk with the path built so far.
+            while (!Convert.IsDBNull(cur) && !visited.Contains(cur)) {
+                visited.Add(cur);
+                Command.Parameters["@P1900_5_81"].Value = cur;
+                DataReader = Command.ExecuteReader();
+                if (!DataReader.HasRows) {
+                    DataReader.Close();
+                    break;
+                }
+                DataReader.Read();
+                cur = DataReader[0];
+                object id = DataReader[1];
+                DataReader.Close();
+                jerarchy = "." + id + jerarchy;
+            }
+            return "0" + jerarchy;
+        }
     
         /// <summary>
         /// 增加一条数据
@@ -150,33 +190,7 @@
                 if (item["P1900_5_83"] == DBNull.Value) {
                     item["P1900_5_92"] = "0";
                 } else {
-                    Command.Parameters.Clear();
-                    // The parameter is added once and only its value changes on each pass, so the
-                    // loop reuses one placeholder.
-                    Command.Parameters.Add("@P1900_5_81", MapType("P1900_5_81"));
-
-                    string jerarchy = "";
-                    object cur = item["P1900_5_83"];
-                    // Each pass reads a row's own parent and its P1900_5_82 id and prepends the
-                    // id. For example, parent A (id 7) whose parent is B (id 3, a root): pass one
-                    // gives ".7", pass two gives ".3.7", then cur is DBNull and the path is
-                    // "0.3.7". A Guid with no row ends the walk with the path built so far.
-                    while (!Convert.IsDBNull(cur)) {
-                        Command.CommandText = "SELECT TOP 1 " + MapColumn("P1900_5_83") + "," + MapColumn("P1900_5_82") +
-                                              " FROM " + MapTable("O1900_5") + " WHERE " + MapColumn("P1900_5_81") + "=?";
-                        Command.Parameters["@P1900_5_81"].Value = cur;
-                        DataReader = Command.ExecuteReader();
-                        if (!DataReader.HasRows) {
-                            DataReader.Close();
-                            break;
-                        }
-                        DataReader.Read();
-                        cur = DataReader[0];
-                        object id = DataReader[1];
-                        DataReader.Close();
-                        jerarchy = "." + id + jerarchy;
-                    }
-                    item["P1900_5_92"] = "0" + jerarchy;
+                    item["P1900_5_92"] = BuildJerarchy(item["P1900_5_83"]);
                 }
             } else {
                 item["P1900_5_83"] = DBNull.Value;
@@ -284,27 +298,7 @@
                 if (changes["P1900_5_83"] == DBNull.Value) {
                     changes["P1900_5_92"] = "0";
                 } else {
-                    Command.Parameters.Clear();
-                    Command.Parameters.Add("@P1900_5_81", MapType("P1900_5_81"));
-
-                    string jerarchy = "";
-                    object cur = changes["P1900_5_83"];
-                    while (!Convert.IsDBNull(cur)) {
-                        Command.CommandText = "SELECT TOP 1 " + MapColumn("P1900_5_83") + "," + MapColumn("P1900_5_82") +
-                                              " FROM " + MapTable("O1900_5") + " WHERE " + MapColumn("P1900_5_81") + "=?";
-                        Command.Parameters["@P1900_5_81"].Value = cur;
-                        DataReader = Command.ExecuteReader();
-                        if (!DataReader.HasRows) {
-                            DataReader.Close();
-                            break;
-                        }
-                        DataReader.Read();
-                        cur = DataReader[0];
-                        object nid = DataReader[1];
-                        DataReader.Close();
-                        jerarchy = "." + nid + jerarchy;
-                    }
-                    changes["P1900_5_92"] = "0" + jerarchy;
+                    changes["P1900_5_92"] = BuildJerarchy(changes["P1900_5_83"]);
                 }
 
                 string oldptr = oldjerearchy + "." + id;
@@ -415,27 +409,7 @@
             if (fatherid == DBNull.Value) {
                 newjerarchy = "0";
             } else {
-                Command.Parameters.Clear();
-                Command.Parameters.Add("@P1900_5_81", MapType("P1900_5_81"));
-
-                string jerarchy = "";
-                object cur = fatherid;
-                while (!Convert.IsDBNull(cur)) {
-                    Command.CommandText = "SELECT TOP 1 " + MapColumn("P1900_5_83") + "," + MapColumn("P1900_5_82") +
-                                          " FROM " + MapTable("O1900_5") + " WHERE " + MapColumn("P1900_5_81") + "=?";
-                    Command.Parameters["@P1900_5_81"].Value = cur;
-                    DataReader = Command.ExecuteReader();
-                    if (!DataReader.HasRows) {
-                        DataReader.Close();
-                        break;
-                    }
-                    DataReader.Read();
-                    cur = DataReader[0];
-                    object id = DataReader[1];
-                    DataReader.Close();
-                    jerarchy = "." + id + jerarchy;
-                }
-                newjerarchy = "0" + jerarchy;
+                newjerarchy = BuildJerarchy(fatherid);
             }
             
             // Descendants of from are re-rooted with the same prefix-replacement as in Modify,
